When the competitor collection forwards a change notification, the step that swaps each inner item for its wrapper is written out in full five times: once each for add, remove and move, and twice for replace. Any change to how a wrapper is attached or how the item list is copied has to be repeated in all five spots, and missing one would make a single kind of notification behave differently from the rest. State that translation once and use it for every kind. Listeners must receive exactly the same actions, items, order and indexes as today.

The notification switch takes event arguments that carry MvvmCstCompetitor objects and raises CollectionChanged with MvvmExtCstCompetitor objects instead. To do that, each case copies the incoming list into a new ArrayList, walks it by index, casts the entry, creates a wrapper if m_PartialExt is null, and writes the wrapper back into the same slot. That sequence appears in the Add, Remove and Move cases once each and in the Replace case twice, because a replacement has both new and old items.

The five loops differ only in which list they read and which local they fill. Nothing in their bodies depends on the action. The real difference between the cases is the constructor call at the end: Add passes NewStartingIndex, Remove passes OldStartingIndex, Replace passes both lists, and Move passes both indexes. Those calls are the part worth reading, and today they sit under seven lines of identical mechanics each time, fourteen in the Replace case.

The repetition is also a hazard. The rule that an item gets one wrapper and keeps it depends on the null check before the assignment. If someone adjusts that check or the wrapper's construction in four loops and overlooks the fifth, the code still compiles and only one kind of notification goes wrong. A fault of that sort is easy to miss, since adds are exercised constantly while moves and replacements are probably rarer.

I want one private method, WrapItems, that takes the source list and returns a new list of wrappers. It stays an instance method because the wrapper's constructor receives this as its second argument, so the collection has to be at hand. I considered sharing only the null check and assignment for a single item, but that would leave five copies of the list copying and the indexed loop, which is most of the bulk. Folding the cases together is no better, because their constructor calls really do differ.

The return type deserves care. NotifyCollectionChangedEventArgs has overloads that take a list of items and overloads that take a single item as object. Today the locals are typed ArrayList, so the compiler picks the list overloads. If the new method returned object, the whole list would be treated as one changed item. Returning ArrayList keeps the static type of newItems and oldItems as it is, and therefore keeps the same overloads. The parameter is IList, which is what NewItems and OldItems already are.

Take an Add with one item that has no wrapper yet and a NewStartingIndex of 2. Under the present lines a one-entry ArrayList is made, m_PartialExt is filled with a new MvvmExtCstCompetitor, slot 0 is overwritten with it, and the event goes out as Add with that wrapper and index 2. With WrapItems the same steps run in the same order inside the method, and the event carries the same action, the same single wrapper and index 2.

For a Replace at index 4 where the new item has no wrapper and the old one does, the present code creates a wrapper for the new item, then reuses the existing one for the old item. I keep that sequence by translating NewItems first and OldItems second. The event still carries one new wrapper, the old item's existing wrapper, and index 4. Only the new item's m_PartialExt changes, as now.

The edge cases carry over because the body is the same. An empty list gives an empty ArrayList, since the loop never runs. An entry that is not an MvvmCstCompetitor becomes null through the as cast and fails with a NullReferenceException when m_PartialExt is read, and I leave that alone because hiding it would be a change of behaviour. A null source list is still rejected by the ArrayList constructor. The only difference there is one extra frame in the stack trace.

The comment in the Add case explains why the items are copied: the original event arguments must stay untouched. That reasoning applies to all five translations, so it belongs on the shared method and should not remain beside just one caller. The newItems and oldItems locals stay declared in the Add and Remove cases and are assigned again in the later ones, as the switch already does. The new method is private, so calls such as Competitors.CreateItem or MyCompetitors.Save elsewhere in the program are unaffected.

A test should subscribe to CollectionChanged and send one notification each for add, remove, replace and move, checking the action, the indexes and that every item received is the wrapper held in the inner item's m_PartialExt. Lists of two items would pin down the order. It should also confirm that the lists in the incoming arguments still hold the inner items afterwards, and that notifying twice about one item yields the same wrapper instance both times.

@@ -557,53 +557,21 @@
       switch (args.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          // Items are copied into a new ArrayList so the original event arguments stay untouched
-          // while each entry is replaced by its wrapper.
-          var newItems = new ArrayList(args.NewItems);
-          for (int i = 0; i < newItems.Count; i++)
-          {
-            var srcObj = newItems[i] as MvvmCstCompetitor;
-            if (srcObj.m_PartialExt == null) { srcObj.m_PartialExt = new MvvmExtCstCompetitor(srcObj, this); }
-            newItems[i] = srcObj.m_PartialExt;
-          }
+          var newItems = WrapItems(args.NewItems);
           CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, newItems, args.NewStartingIndex));
           break;
         case NotifyCollectionChangedAction.Remove:
-          var oldItems = new ArrayList(args.OldItems);
-          for (int i = 0; i < oldItems.Count; i++)
-          {
-            var srcObj = oldItems[i] as MvvmCstCompetitor;
-            if (srcObj.m_PartialExt == null) { srcObj.m_PartialExt = new MvvmExtCstCompetitor(srcObj, this); }
-            oldItems[i] = srcObj.m_PartialExt;
-          }
+          var oldItems = WrapItems(args.OldItems);
           CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, oldItems, args.OldStartingIndex));
           break;
         case NotifyCollectionChangedAction.Replace:
-          newItems = new ArrayList(args.NewItems);
-          for (int i = 0; i < newItems.Count; i++)
-          {
-            var srcObj = newItems[i] as MvvmCstCompetitor;
-            if (srcObj.m_PartialExt == null) { srcObj.m_PartialExt = new MvvmExtCstCompetitor(srcObj, this); }
-            newItems[i] = srcObj.m_PartialExt;
-          }
-          oldItems = new ArrayList(args.OldItems);
-          for (int i = 0; i < oldItems.Count; i++)
-          {
-            var srcObj = oldItems[i] as MvvmCstCompetitor;
-            if (srcObj.m_PartialExt == null) { srcObj.m_PartialExt = new MvvmExtCstCompetitor(srcObj, this); }
-            oldItems[i] = srcObj.m_PartialExt;
-          }
+          newItems = WrapItems(args.NewItems);
+          oldItems = WrapItems(args.OldItems);
           // Replace carries the new and old wrapped items and the new starting index.
           CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, newItems, oldItems, args.NewStartingIndex));
           break;
         case NotifyCollectionChangedAction.Move:
-          newItems = new ArrayList(args.NewItems);
-          for (int i = 0; i < newItems.Count; i++)
-          {
-            var srcObj = newItems[i] as MvvmCstCompetitor;
-            if (srcObj.m_PartialExt == null) { srcObj.m_PartialExt = new MvvmExtCstCompetitor(srcObj, this); }
-            newItems[i] = srcObj.m_PartialExt;
-          }
+          newItems = WrapItems(args.NewItems);
           // Move passes both the new and the old starting index so listeners can move the items.
           CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, newItems, args.NewStartingIndex, args.OldStartingIndex));
           break;
@@ -614,6 +582,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new list with the wrapper of each inner item, in the same order. The items are
+    /// copied first so the original event arguments stay untouched; an item without a wrapper gets
+    /// one here and keeps it.
+    /// </summary>
+    private ArrayList WrapItems(IList sourceItems)
+    {
+      var wrappedItems = new ArrayList(sourceItems);
+      for (int i = 0; i < wrappedItems.Count; i++)
+      {
+        var srcObj = wrappedItems[i] as MvvmCstCompetitor;
+        if (srcObj.m_PartialExt == null) { srcObj.m_PartialExt = new MvvmExtCstCompetitor(srcObj, this); }
+        wrappedItems[i] = srcObj.m_PartialExt;
+      }
+      return wrappedItems;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     public void OnNotifyPropertyChange(PropertyChangedEventArgs args)
     {
